The warning about views that go with a deleted level only works well in the ordinary case. If the level has many plan views, every one of them is written into the dialog's heading. The dialog can then grow taller than the screen and hide its OK/Cancel buttons. If the view the user currently has active is one of those plans, the command still opens the window. The deletion fails only after the user has picked a rehost target. Both cases should be caught before the window opens: a long list should be shortened to a readable summary, and an active plan on the level should stop the command with a clear message.

Execute calls WarningDependentViews(selLev) right after the level is chosen. That method calls CollectDependentViews. The collector returns every ViewPlan whose GenLevel is the selected level. For each one it builds a numbered line of the form "1) FloorPlan: name", with a newline after every entry except the last. The whole block is appended to "As vistas abaixo serão deletadas". The combined string goes to TaskDialog.Show as the main instruction, with OK and Cancel. Cancel throws System.OperationCanceledException, which Execute turns into Result.Cancelled. Otherwise the remaining levels are gathered and the window opens. The actual deletion happens later, from the window's external event.

The first gap is size. Nothing limits the number of entries. A level in a real project can carry floor plans, ceiling plans, structural and area plans, plus dependent copies of each, and all of them have that level as GenLevel. With forty such views the dialog gets forty lines in the large main-instruction font. The user has to confirm a dialog whose buttons may be off screen, and the list is too long to read anyway. The count of views matters to the user, and so do the first few names. An exhaustive wall of text does not help.

The second gap is the active view. CollectDependentViews makes no exception for the view that is open and active. As far as I know, Revit will not delete the active view. So if the user runs the command from a plan of the level they want to delete, the deletion probably fails later, inside the external event, after they have gone through the warning and chosen a rehost level in the window. It is better to refuse at once, before any dialog, and tell the user which view to leave.

To check both cases without running the collector twice, I collect the dependent views once in Execute and pass the list on. The list goes first to a new active-view check and then to WarningDependentViews, which now takes the list instead of the Level. WarningDependentViews is private and Execute is its only caller, so the signature change touches no other caller. The Level parameter was only used to call the collector.

The active-view check reads DocInfo.Doc.ActiveView. It returns quietly if that is null or if the list is null. If any dependent view has the same Id as the active view, it throws InvalidOperationException with a message in the file's existing style. The message starts with "Level Manager:", names the view by its ViewType and Name, and asks the user to open another view and run the command again. Execute's general catch already copies e.Message into message and returns Result.Failed, so I need no new catch clause and no new exception type. NotEnoughLevelsException is defined elsewhere and is specific to level counts, so reusing it here would be misleading.

I run the active-view check before the warning on purpose. Asking the user to confirm the deletion of a list of views and then refusing would be worse than refusing up front. One side effect stays as today: LevelHostManager.oldLevel has already been assigned when the check throws, just as it has when the user cancels the warning.

I considered switching the active view to some other view automatically, or closing the offending one. That needs the UI document, and the command only reaches the document through DocInfo.Doc. It would also surprise the user by moving them somewhere they did not choose. Stopping with a clear message is the smaller and more predictable behaviour.

For the long list, I add a constant MaxListedViews of 15. The loop runs to listedCount, which is Math.Min(dvCount, MaxListedViews), instead of dvCount. When views are left out, one more line follows: "... e mais N vista(s)", where N is dvCount minus listedCount. The text before the list and the TaskDialog.Show call stay unchanged. The dialog becomes bounded in height, and the summary still gives the total.

I thought about using a TaskDialog instance and putting the full list in ExpandedContent. Once expanded, though, that section grows just as the heading does now, so the overflow would only move. I also thought about moving the list out of the main instruction into MainContent. That changes the dialog even for short lists, and the cap alone already solves the height problem.

The newline rule needs care. The existing comment says the last entry gets no trailing newline so the text does not end in a blank line. I keep that for the individually listed entries by appending a newline only when i is less than listedCount minus one. The summary line is then joined with a leading newline, so it becomes the last line and also has nothing after it. I update the comment to say so. The numbering and the type-colon-name format move into a small FormatViewEntry helper, so the loop body no longer needs the duplicated if/else that differed only in the trailing newline.

Two examples show the effect. A level with three plans, say a floor plan, a ceiling plan and one dependent floor plan, gives listedCount 3. No summary line is added, and the dialog text is identical to today's: three numbered lines with no trailing newline. A level with forty plans currently produces forty numbered lines in the heading. After the change it produces entries 1) to 15) followed by "... e mais 25 vista(s)". At exactly fifteen views there is no summary line. At sixteen the summary reads "... e mais 1 vista(s)".

For the active view, suppose the user is in the floor plan of "Nível 2" and selects "Nível 2" to delete. Today the warning lists that plan, the user presses OK, the window opens, and the failure comes only once the deletion runs. With the change, Execute returns Result.Failed before any dialog. The message names the floor plan and asks the user to switch views. If the active view is a sheet, a section or a plan of another level, nothing changes, because its Id is not in the dependent list. Dependent copies of plans share the parent's GenLevel, so an active dependent view is caught the same way.

Some behaviour has to stay fixed. The cancel path still throws System.OperationCanceledException and still yields Result.Cancelled. Levels without dependent views still show no dialog, because the Count greater than zero test stays. CollectDependentViews keeps its filter. Its doc comment is still accurate, and only the helper is placed above it.

A test should pin down several things. The formatted text should be byte-identical to today's for counts from 1 to 15. For counts above 15 there should be exactly 15 numbered lines and then the summary with the right remainder, and the text should never end in a newline. An active plan on the selected level should give Result.Failed with the view's name in message and show no warning dialog. An active view elsewhere should leave the flow untouched.

@@ -20,6 +20,12 @@
 	public class LevelDeleter : IExternalCommand
 	{
 		/// <summary>
+		/// Maximum number of views listed one by one in the dependent-views warning. The rest are
+		/// summarised in a single line so the dialog stays on screen for levels with many plans.
+		/// </summary>
+		private const int MaxListedViews = 15;
+
+		/// <summary>
 		/// Any failure or cancellation before the window opens leaves the document unchanged. The
 		/// actual deletion and rehosting run later, from the window's external event.
 		/// </summary>
@@ -38,8 +44,14 @@
 				//Armazena o nível deletado no Level Host Manager (para rehost futuro)
 				LevelHostManager.oldLevel = selLev;
 
+				//Coleta as vistas que serão deletadas junto com o nível
+				List<View> dependentViews = CollectDependentViews(selLev);
+
+				//Interrompe o comando se a vista ativa for uma das vistas que seriam deletadas
+				VerifyActiveViewNotDependent(dependentViews);
+
 				//Caso exista alguma vista no nível que será deletado pergunta se o usuário de prosseguir ou cancelar
-				WarningDependentViews(selLev);
+				WarningDependentViews(dependentViews);
 				
 				//Cria lista de níveis restantes do projeto
 				List<Level> revLevsList = LevelSelection.GetRemainingLevels(selLev);
@@ -100,31 +112,51 @@
 		}
 
 		/// <summary>
+		/// Revit does not delete the view that is currently active, so deleting a level whose plan is
+		/// the active view would only fail after the user had picked the rehost target in the window.
+		/// This stops the command before the window opens, naming the view the user has to leave.
+		/// </summary>
+		private static void VerifyActiveViewNotDependent(List<View> dependentViews)
+		{
+			View activeView = DocInfo.Doc.ActiveView;
+			if (activeView == null || dependentViews == null)
+			{
+				return;
+			}
+
+			if (dependentViews.Any(view => view.Id == activeView.Id))
+			{
+				throw new InvalidOperationException("Level Manager: A vista ativa (" + activeView.ViewType.ToString() + ": " + activeView.Name +
+					") pertence ao nível selecionado e seria deletada. Abra outra vista e execute o comando novamente.");
+			}
+		}
+
+		/// <summary>
 		/// If the user chooses Cancel, this throws and ends the command before any change is made.
-		/// If there are no dependent views, no dialog is shown.
+		/// If there are no dependent views, no dialog is shown. At most MaxListedViews views are
+		/// listed one by one; any others are counted in a final summary line.
 		/// </summary>
-		private static void WarningDependentViews(Level level)
+		private static void WarningDependentViews(List<View> dependentViews)
 		{
-			List<View> dependentViews = CollectDependentViews(level);
 			if (dependentViews != null && dependentViews.Count > 0)
 			{
 				string listDepView = string.Empty; //Lista de vistas que serão deletadas
 				int dvCount = dependentViews.Count; //Número de vistas que serão deletadas
+				int listedCount = Math.Min(dvCount, MaxListedViews); //Número de vistas listadas individualmente
 
 				// The last entry gets no trailing newline, so the dialog text does not end with a
-				// blank line.
-				for (int i = 0; i < dvCount; i++)
+				// blank line. When views are left out, the summary line becomes the last entry.
+				for (int i = 0; i < listedCount; i++)
 				{
-					string viewType = dependentViews[i].ViewType.ToString();
-					string value = (i + 1).ToString() + ") ";
-					if (i == dvCount - 1)
+					listDepView = listDepView + FormatViewEntry(i, dependentViews[i]);
+					if (i < listedCount - 1)
 					{
-						listDepView = listDepView + value + viewType + ": " + dependentViews[i].Name;
+						listDepView = listDepView + Environment.NewLine;
 					}
-					else
-					{
-						listDepView = listDepView + value + viewType + ": " + dependentViews[i].Name + Environment.NewLine;
-					}
+				}
+				if (dvCount > listedCount)
+				{
+					listDepView = listDepView + Environment.NewLine + "... e mais " + (dvCount - listedCount).ToString() + " vista(s)";
 				}
 				//Mostra TaskDialog com o aviso sobre a deleção de vistas
 				TaskDialogResult result = TaskDialog.Show("Warning",
@@ -137,6 +169,14 @@
 					throw new System.OperationCanceledException();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats one numbered line of the dependent-views warning, e.g. "1) FloorPlan: Nível 1".
+		/// </summary>
+		private static string FormatViewEntry(int index, View view)
+		{
+			return (index + 1).ToString() + ") " + view.ViewType.ToString() + ": " + view.Name;
 		}
 
 		/// <summary>
